On a keyboard, the confirmation code can only be sent by clicking the submit button; pressing Enter in the code field does nothing. Enter should submit the code exactly as the button does, and after an empty submit the user should be able to keep typing straight away.

The dialog wires up three button clicks in Awake and nothing on codeInputField, so OnSubmit only runs through submitButton. Someone who types a code and presses Enter ends editing in the field, yet no handler here reacts. For a dialog whose main job is to take one short code, that is an awkward extra trip to the mouse.

The field already raises onEndEdit when editing finishes, so I can listen there. That event also fires when the field merely loses focus, for example when the user clicks the close or new-code button, so submitting on every onEndEdit would send a code nobody asked to send. I therefore check that Return or the keypad Enter went down in that frame. Polling the keys every frame would be the alternative, but it would also need to know whether the field was being edited, which the event tells me for free. The handler calls OnSubmit rather than the controller, so the empty-code rule stays in one place.

Take "4821" followed by Enter: at present nothing is submitted, while with the handler OnSubmit runs just as on a click. With an empty field, Enter reaches the same check, which keeps the dialog open with the error shown. Since Enter has ended editing by then, I reactivate the field in that case only, so the next keystroke lands in it. With "4821" and a click on the close button, onEndEdit fires without Enter and the handler returns at once.

Tests should pin down those three cases, plus the keypad key. Two things still have to be checked in the project: that the field is set to single line, because a multi-line field that accepts new lines keeps Enter for itself, and that the classic Input class is enabled in the player settings. On-screen keyboards probably do not report Return as a key press, so touch users keep using the button.

@@ -34,6 +34,7 @@
         requestNewCodeButton.onClick.AddListener(OnRequestNewCode);
         submitButton.onClick.AddListener(OnSubmit);
         closeButton.onClick.AddListener(OnClose);
+        codeInputField.onEndEdit.AddListener(OnCodeEndEdit);
     }
 
     /// <summary>
@@ -112,6 +113,24 @@
         dialogController.HideDialogWithNewCodeRequest(email);
     }
 
+    /// <summary>
+    /// Submits the code when Enter ended the editing. onEndEdit is also raised when the field just
+    /// loses focus, for example on a click on another button, and that must not submit anything.
+    /// </summary>
+    private void OnCodeEndEdit(string text) {
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!enterPressed)
+        {
+            return;
+        }
+        OnSubmit();
+        // The dialog stays open after an empty submit, so typing can go on without a click.
+        if (string.IsNullOrEmpty(text))
+        {
+            codeInputField.ActivateInputField();
+        }
+    }
+
     private void OnSubmit() {
         string code = codeInputField.text;
         // An empty code never reaches the controller; the dialog stays open with the error shown.
